The performance meter repeats itself in several spots, and each copy is one more place to change if behaviour changes. Remove, Start, Resume and End each repeat the same dictionary lookup. The per-sample Data class repeats the step that closes a pending resume sum, and computes elapsed time twice in End. Update keeps two nearly identical format strings that differ only by the "(Ntimes)" suffix. I want these collapsed so each rule lives in one place. The meter must behave exactly as it does today: same text, same no-op for unknown tags, same averages.

The meter has two layers. The inner Data class keeps a small queue of samples per tag. The outer rPerformanceMeter maps string tags to Data through _dataDic and keeps _dataList for display order. Both layers carry copied logic, and none of it is wrong yet. It is just the kind of duplication that drifts apart the first time someone touches one copy and not the others.

The most visible repetition is in the public timing methods. Remove, Start, Resume and End each declare a local Data, call _dataDic.TryGetValue(tag, out data), and act only if it succeeds. That lookup is the whole rule behind "timing calls with an unregistered tag do nothing". Today the rule is written out four times. I want it in one private helper, Find, that returns the registered Data or null. TryGetValue already leaves its out parameter at null when the key is missing, so Find can pass that value straight back. Each public method then reads as "find it, and if it is there, forward the call".

I considered a helper that takes a delegate and calls it on the found Data. That would shrink each method to one line. But these methods run every frame around hot code, and I would rather not bring delegate calls into a profiler just to save a null check. It would also be awkward for Remove, which touches the containers and not the Data. A plain lookup helper fits all four callers equally well.

Add also checks the dictionary, but it uses ContainsKey as a guard against duplicates and then builds a new Data. It does not act on the found entry, so I leave it alone. Routing it through Find would change nothing and only blur what it means.

Inside Data, Update is nothing more than "if _resume, call ResumeEnd". Start sets _start and then repeats that same conditional word for word. The class summary says the next Update or Start closes a pending resume sum, so the two must stay the same rule. Having Start call Update after setting _start states that directly. The order stays the same: _start is assigned first, then the sum is closed. ResumeEnd never reads _start, so the order would not matter anyway.

End in Data computes stopwatch.ElapsedMilliseconds - _start in both branches. I read it once into a local elapsed and then either Add it or fold it into _resumeSum. There is a small side benefit: the stopwatch is read once per End call, so which branch runs can no longer decide when the clock is sampled. Both branches already sampled it at the same point, so the measured values do not change.

The last piece is the text in the outer Update. The two AppendFormat calls share the prefix "{0,12}: {1,3:F4}ms" and the trailing newline. They differ only in the "({2}times)" suffix, which appears when MeasureTimes is greater than 1. I write the shared prefix once. Then I append "({0}times)" with MeasureTimes only when 1 < MeasureTimes, and end with '\n'. The condition is the exact complement of the old MeasureTimes <= 1 branch. The padding and precision specifiers are copied unchanged, so every line of _stringBd comes out character for character the same. The comment above it, that plain Start/End sections show no count, stays true.

Two examples. For a tag "t" timed with plain Start/End, suppose the seeded 0, the near-zero sample from Add (taken as 0 here) and one 4 ms measurement are in the queue. GetAverageMS gives 4 / 3. Today the line is "t" right-aligned in twelve columns, then ": 1.3333ms" and a newline. After the refactor, the prefix call produces the same text and the newline follows, with no suffix because MeasureTimes is 0. For a tag "r" with three Resume/End pairs of 1, 2 and 3 ms, the next Update closes a sum of 6 and sets MeasureTimes to 3. The queue holds 0, 0 and 6 under the same assumption, so the line ends in "2.0000ms(3times)". This is the prefix plus the suffix the new code appends when 1 < 3.

Edge cases. An unknown tag passed to Start, Resume, End or Remove still does nothing, because Find returns null and every caller checks for null before acting. A tag that was removed is gone from the dictionary, so timing calls on it still do nothing. Update on a meter with no tags still clears the builder and writes an empty string. A Resume with no End before Update still closes a zero sum with a count of 1, and since 1 is not greater than 1, no suffix appears, as before. The game framework only calls Start/End around its main update and render tags, and that path keeps the same per-call cost apart from one extra method call.

Nothing outside the class depends on these internals, apart from tests that read _stringBd through reflection. That field keeps its name and the exact text it accumulates, so those tests keep passing unchanged. The Conditional attributes stay on every public method that has them today, so builds without USE_PERFORMANCE_METER still strip the calls.

For tests, I would pin the exact _stringBd contents in three cases: a plain Start/End tag, a tag resumed several times in one frame, and a tag resumed exactly once. Those three hit the prefix, the suffix threshold and its boundary. I would also add a case that calls Start, Resume and End with a tag that was never added, or was removed, and asserts that the output only lists the registered tags.

@@ -65,9 +65,8 @@
 			public void Start(Stopwatch stopwatch)
 			{
 				_start = stopwatch.ElapsedMilliseconds;
-				if (_resume) {
-					ResumeEnd();
-				}
+				// Closes a pending resume sum the same way the per-frame Update does.
+				Update();
 			}
 			
 			public void Resume(Stopwatch stopwatch)
@@ -82,11 +81,12 @@
 			
 			public void End(Stopwatch stopwatch)
 			{
+				long elapsed = stopwatch.ElapsedMilliseconds - _start;
 				if (!_resume) {
-					Add(stopwatch.ElapsedMilliseconds - _start);
+					Add(elapsed);
 				}
 				else {
-					_resumeSum += (stopwatch.ElapsedMilliseconds - _start);
+					_resumeSum += elapsed;
 				}
 			}
 			
@@ -210,8 +210,8 @@
 		[Conditional("USE_PERFORMANCE_METER")]
 		public void Remove(string tag)
 		{
-			Data data;
-			if (_dataDic.TryGetValue(tag, out data)) {
+			Data data = Find(tag);
+			if (data != null) {
 				_dataDic.Remove(tag);
 				_dataList.Remove(data);
 			}
@@ -221,30 +221,42 @@
 		[Conditional("USE_PERFORMANCE_METER")]
 		public void Start(string tag)
 		{
+			Data data = Find(tag);
+			if (data != null) {
+				data.Start(_stopwatch);
+			}
+		}
+		
+		
+		[Conditional("USE_PERFORMANCE_METER")]
+		public void Resume(string tag)
+		{
+			Data data = Find(tag);
+			if (data != null) {
+				data.Resume(_stopwatch);
+			}
+		}
+		
+		
+		[Conditional("USE_PERFORMANCE_METER")]
+		public void End(string tag)
+		{
+			Data data = Find(tag);
+			if (data != null) {
+				data.End(_stopwatch);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the Data registered for tag, or null when the tag is unknown, so every timing
+		/// call shares one rule for ignoring unregistered tags.
+		/// </summary>
+		private Data Find(string tag)
+		{
 			Data data;
-			if (_dataDic.TryGetValue(tag, out data)) {
-				data.Start(_stopwatch);
-			}
-		}
-		
-		
-		[Conditional("USE_PERFORMANCE_METER")]
-		public void Resume(string tag)
-		{
-			Data data;
-			if (_dataDic.TryGetValue(tag, out data)) {
-				data.Resume(_stopwatch);
-			}
-		}
-		
-		
-		[Conditional("USE_PERFORMANCE_METER")]
-		public void End(string tag)
-		{
-			Data data;
-			if (_dataDic.TryGetValue(tag, out data)) {
-				data.End(_stopwatch);
-			}
+			_dataDic.TryGetValue(tag, out data);
+			return data;
 		}
 		
 		
@@ -257,12 +269,11 @@
 				data.Update();
 				// MeasureTimes is set only when a resume sum closes, so plain Start/End sections
 				// show no count.
-				if (data.MeasureTimes <= 1) {
-					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms\n", data.tag, data.GetAverageMS());
-				}
-				else {
-					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms({2}times)\n", data.tag, data.GetAverageMS(), data.MeasureTimes);
-				}
+				_stringBd.AppendFormat("{0,12}: {1,3:F4}ms", data.tag, data.GetAverageMS());
+				if (1 < data.MeasureTimes) {
+					_stringBd.AppendFormat("({0}times)", data.MeasureTimes);
+				}
+				_stringBd.Append('\n');
 			}
 			
 			if (_output != null) {
